The camera AI worker starts the next inference the moment the previous one ends, for as long as frames keep arriving. With a fast model and a steady camera, it runs almost without pause and takes processor time from the rest of the studio, even when a few mask updates a second would do. Let whoever creates the worker optionally set a minimum time between inference starts. When the next one is due, it should use the newest frame, not an old one. Disposal must stay prompt during the pause. Negative or unusably long values should be rejected, and workers that don't ask for this must behave as they do today.

The worker loop takes a job, calls Process, and goes straight back to TryTake. Nothing sits between the two calls, so the only limits on inference rate are the speed of the model and the arrival of frames. That suits a slow model, where the loop is saturated anyway, but a fast one gets run as often as the camera can feed it. Whoever builds the worker passes a name, a processor and an optional GPU reader, and none of those says how often inference is worth doing.

Take a camera that delivers a frame every 33 ms and a model that needs 50 ms. Today a run starts at 0, the next at about 50 with the frame offered at 33, the next at about 100, and so on, which is close to twenty runs a second and a thread that is nearly always busy. With an interval of 200 ms, the first run still starts at 0 and ends at 50. The worker then finds 150 ms remaining, waits, and starts again at about 200 with the frame offered at 198. That is about five runs a second, each on a fresh frame.

I measure from start to start, not from end to start. An interval then reads directly as a rate, and a slow model is not penalised twice. If the same 200 ms interval meets a model that takes 300 ms, the remaining time after Process is minus 100 ms, WaitForTurn returns at once and the loop runs just as it does now. The start is taken before Process, so a run that ends in a failure or a skip also uses up its interval. I think that is right, because a failing model should not be retried faster than a working one.

The pause belongs after Process and before the next TryTake. The class promises that a snapshot which has not started is replaced by the newest offer, and waiting while the job is still pending keeps that promise working during the pause. If I took the job first and slept afterwards, I would hold a lease on a frame that ages by the whole interval. The other candidate is to refuse frames early on the publisher side, which would avoid some leases. But that check is probably only consulted for CPU frames, so GPU frames would escape the limit. Pacing in the loop treats both alike. The price is that frames overtaken during the pause are probably counted as drops in the telemetry, which seems an honest description of them.

A plain Thread.Sleep would be the simplest pause, but Dispose would then have to sit through it. Waiting on the existing signal with a timeout solves that, since Dispose flags _stopping and then sets the signal. WaitForTurn tests _stopping before each wait, so a stop either is seen there or wakes the wait. An Offer sets the same signal, so each new frame wakes the worker early, and the loop just works out the remaining time again and goes back to waiting.

Using the auto-reset signal here means the pause can swallow a wake-up meant for a new job. That is harmless, because WaitForTurn is always followed by TryTake, which looks at the pending flag itself and does not depend on the signal. The comment on the signal says there is no timed wait, which stops being true, so it has to explain this instead.

Two numeric details matter. The wait takes whole milliseconds, so a remainder of 0.4 ms would truncate to zero and spin until the time passes; rounding up makes it 1 ms. The conversion to int also needs a bound, so the constructor rejects intervals above int.MaxValue milliseconds as well as negative ones, and does so before the thread starts. The default is zero, for which the remaining time is never positive and no wait happens.

Tests should use a fake processor that records start times and frame versions. With an interval set, successive starts must be at least that far apart, and after offers 2, 3 and 4 arrive during the pause, the next run must see version 4. With an interval of an hour and a job pending, Dispose must return promptly and that job must never be processed. A worker built without the interval should keep running back to back, and a negative interval should throw ArgumentOutOfRangeException.

@@ -7,6 +7,7 @@
 /// <summary>
 /// Runs optional AI inference away from the route publisher and replaces any not-yet-started
 /// snapshot with the newest offer, preventing an unbounded (or permanently stale) backlog.
+/// An optional minimum interval spaces out the inference starts.
 /// </summary>
 public sealed class CameraAiWorker : IDisposable
 {
@@ -16,9 +17,12 @@
     /// </summary>
     private readonly ICameraMaskProcessor _processor;
     private readonly ICameraD3D11FrameReader? _gpuReader;
+    // Least time between two inference starts; zero runs them back to back.
+    private readonly TimeSpan _minimumInterval;
     private readonly Lock _gate = new();
-    // Auto-reset, no timed wait: Offer sets it under the gate and Dispose sets it after
-    // flagging _stopping, so a stop can never be missed.
+    // Auto-reset: Offer sets it under the gate and Dispose sets it after flagging _stopping,
+    // so a stop can never be missed. Only WaitForTurn waits with a timeout, and TryTake always
+    // follows it, so a wake-up consumed there strands no job.
     private readonly AutoResetEvent _signal = new(false);
     private readonly Thread _thread;
 
@@ -40,12 +44,20 @@
     /// The thread starts here, so it is already waiting on the signal before the first Offer can
     /// arrive.
     /// </summary>
+    /// <param name="minimumInterval">Least time from one inference start to the next, for CPU and
+    /// GPU frames alike. The default of zero starts the next job as soon as the last one ends.</param>
     public CameraAiWorker(
-        string name, ICameraMaskProcessor processor, ICameraD3D11FrameReader? gpuReader = null)
+        string name, ICameraMaskProcessor processor, ICameraD3D11FrameReader? gpuReader = null,
+        TimeSpan minimumInterval = default)
     {
         ArgumentNullException.ThrowIfNull(processor);
+        ArgumentOutOfRangeException.ThrowIfLessThan(minimumInterval, TimeSpan.Zero);
+        // The signal wait takes its timeout as a whole number of milliseconds in an int.
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(
+            minimumInterval.TotalMilliseconds, int.MaxValue, nameof(minimumInterval));
         _processor = processor;
         _gpuReader = gpuReader;
+        _minimumInterval = minimumInterval;
         _thread = new Thread(Run) { IsBackground = true, Name = "Camera-AI-" + name };
         _thread.Start();
     }
@@ -142,10 +154,29 @@
 
             while (TryTake(out Job job))
             {
+                long started = Stopwatch.GetTimestamp();
                 Process(job); // the job's CPU lease holds the pinned data/stride alive for the call
+                WaitForTurn(started); // before the next take, so the newest offer can still replace the pending one
             }
         }
         while (!_stopping); // a Set that raced Dispose is answered here, never stranded
+    }
+
+    /// <summary>Holds the worker until the minimum interval since <paramref name="started"/> has passed, or until Dispose.</summary>
+    private void WaitForTurn(long started)
+    {
+        while (!_stopping)
+        {
+            TimeSpan remaining = _minimumInterval - Stopwatch.GetElapsedTime(started);
+            if (remaining <= TimeSpan.Zero)
+            {
+                return;
+            }
+
+            // Rounded up so that the last fraction of a millisecond does not become a busy loop.
+            // An Offer ends the wait early; the loop then waits for whatever time is left.
+            _signal.WaitOne((int)Math.Ceiling(remaining.TotalMilliseconds));
+        }
     }
 
     private bool TryTake(out Job job)
